The local store lets us clear the saved user and the Firebase token, but not the cached menu or the notification permission. Those rows survive a sign-out and carry over to the next user. We need a way to clear them the same way.

The data access class keeps one row per table. SaveMenu and SaveNotificationPermission read the existing rows, copy the first row's Id into the incoming object and call Update. They only Insert when the table is empty. DeleteUserDetails and DeleteFireBaseDetails remove the first stored row, or do nothing when there is none. MenuList and NotificationPermission have no such counterpart. Once a menu or a permission choice is saved, nothing in this class can remove it. The app probably clears the user and token on logout, so the old menu and permission stay on the device for whoever signs in next.

I will add DeleteMenus and DeleteNotificationPermission, written the same way as the two existing delete methods. Each fetches the rows through the existing getter, checks for null and a non-zero count, and deletes element 0. A blanket table wipe or a single method that clears every table would also work. But the class exposes one operation per table, and callers can combine DeleteUserDetails and DeleteFireBaseDetails as they need. Matching that shape keeps the one-row rule in a single style and lets each caller choose what to clear. Both methods return void, like their siblings.

Deleting only the first row is enough under the one-row rule, because the save methods never add a second row while one exists. When a table is empty, the guard skips the call, so calling the method twice is harmless. Delete works by primary key. Update already depends on Id being that key, so this probably holds for both tables. Nothing else in the class has to change. The constructor still creates both tables, and callers such as the App's static DataAccess instance simply gain two methods.

Example: MenuList holds one row with Id 3. Today GetAllMenus keeps returning that row for as long as the app is installed. With DeleteMenus, the next GetAllMenus returns an empty list, and the following SaveMenu inserts instead of updating. With NotificationPermission empty, DeleteNotificationPermission does nothing. A test should pin down both the removal and the no-op on an empty table.

@@ -44,6 +44,18 @@
             return this.dbConn.Query<MenuList>("Select * From [MenuList]");       
         }
          
+        /// <summary>
+        /// Removes the stored menu row, if any, so the next SaveMenu inserts a fresh one.
+        /// </summary>
+        public void DeleteMenus()
+        {
+            var menuItems = GetAllMenus();
+            if (menuItems != null && menuItems.Count > 0)
+            {
+                this.dbConn.Delete(menuItems[0]);
+            }
+        }
+
         public List<UserData> RetrieveUserDetails()
         {
             return this.dbConn.Query<UserData>("Select * From [UserData]");
@@ -127,5 +139,17 @@
         {
             return this.dbConn.Query<NotificationPermission>("Select * From [NotificationPermission]");
         }
+
+        /// <summary>
+        /// Removes the stored permission row, if any; does nothing when the table is empty.
+        /// </summary>
+        public void DeleteNotificationPermission()
+        {
+            var permission = GetNotificationPermission();
+            if (permission != null && permission.Count > 0)
+            {
+                this.dbConn.Delete(permission[0]);
+            }
+        }
     }
 }
